The boot chain in Loading cannot tell one boot from the next. Boot runs again on a restart and a failed reconnection ends in a restart, yet a status check, content update or sign-in failure started by the earlier boot can still call back afterwards. When that happens, play starts twice, a second tutorial is created, or a needless reconnection begins. Nothing outside the class can tell how far loading has come either, so a loading screen or a test has no way to wait for "ready". Only the latest boot should act on its callbacks, and its progress should be observable.

Today Boot does all of its work in one pass. It reads the settings, builds the five services, starts them and hands a StatusCheck to Env.netflow with Handle_StatusChecked as its OnSucceed. That handler starts an Authentication whose failure goes to StartReconnection, then queues a DCPUpdate whose success goes to Handle_ContentReady. Handle_ContentReady starts play, may create the PvpTutorial, syncs the clock and logs "GAME READY". No step records which boot it belongs to.

Boot is meant to run more than once. The environment calls Loading.CurrentInstance.Boot(), most likely from Env.Restart, and StartReconnection passes Env.Restart as the failure path of a Reconnection. Boot does replace Env.netflow with a new Netflow. Env.gluon, though, is kept across boots, and it probably carries the replies for operations that are still in flight. So a StatusCheck or DCPUpdate issued by the first boot can plausibly still complete after the second boot has begun. Its callback is a method on this same Loading instance and has no idea it is stale. Take a restart that happens while the first DCPUpdate is pending. When that update finishes, Handle_ContentReady calls Env.play.StartPlay() on the new Play service, and the second boot's own DCPUpdate then calls it again. The same goes for the Authentication failure delegate: an old sign-in that fails after the restart calls StartReconnection, and that can lead to yet another restart.

The second gap is visibility. The test host and the offline player build a Loading and set settingsResource, but nothing on Loading says whether the boot is still checking status, still updating content, or finished. The only sign of readiness is a log line.

I want to solve both with one mechanism. Each boot gets a number, and the boot moves through named stages. Loading gains a private counter, bootNumber. Boot increments it first thing and captures the value in a local, boot. Every callback the boot hands out is a lambda that passes that number on: OnSucceed = () => Handle_StatusChecked(boot), the DCPUpdate's () => Handle_ContentReady(boot), and the Authentication failure as () => Handle_AuthenticationFailed(boot). Each handler starts with IsCurrentBoot(boot) and returns at once if a newer boot has started since. OnSucceed and the Authentication failure argument already take parameterless method groups, so a parameterless lambda fits the same delegate type.

There are other ways I could do this. Boot could cancel the pending operations, but nothing in this class exposes a cancel on StatusCheck, DCPUpdate or Authentication, and I don't want to invent one. I could instead keep the reference of the netflow that issued each step and compare it with Env.netflow. That misses the Authentication failure, which does not run through netflow, and it depends on Boot always replacing the service. A plain counter is cheaper, covers every callback the same way, and depends only on state this class owns.

I leave gluon.onConnectionLost pointing at StartReconnection, unchanged. The connection belongs to the process, not to a boot, and a drop is always worth a reconnection. Only the sign-in failure is tied to a boot. It therefore goes through Handle_AuthenticationFailed, which checks the number and then calls the same StartReconnection. The doc comment on StartReconnection ("sign-in fails or the connection drops") stays true.

For progress there is a public nested enum, BootStage, with NotStarted, CheckingStatus, UpdatingContent and Ready. A public Stage property has a private setter, an IsReady convenience getter reports Ready, and a StageChanged event of type System.Action<BootStage> fires from a single SetStage helper. Boot sets CheckingStatus just before it executes the StatusCheck. Handle_StatusChecked sets UpdatingContent before it queues the DCPUpdate. Handle_ContentReady sets Ready as its last act, after the "GAME READY" log line, so a listener sees the clock sync and the tutorial already in place. I set the stage before the operation is executed, not after, because an operation that completes synchronously (which an offline proxy might do) would otherwise let the later stage be overwritten by the earlier one. Because the stale handlers return before they reach SetStage, an old boot can never move Stage backwards or forwards.

Before the first Boot, Stage is NotStarted, the default value of the enum. That matters for the test host and the offline player, which construct Loading themselves. The existing callers keep working unchanged: Boot keeps its signature, ApplicationQuit and CurrentInstance are untouched, and settingsResource stays a public field with the same default. Log output also stays as it is. I deliberately log nothing per stage, so "GAME READY" is still the only line this class writes.

One edge case is re-entrance. A StageChanged listener might itself call Boot, say from CheckingStatus. The nested boot then takes the next number and issues its own StatusCheck. When control comes back, the outer Boot executes its StatusCheck with the older number on what is now the new Env.netflow. That callback is dropped, so the cost is one extra status request and never a double start. A boot that throws partway, for example on a missing settings resource, has already taken a new number, so anything left from the previous boot is ignored, and Stage stays wherever the previous boot left it.

Here is an example. On the first boot, bootNumber becomes 1 and Stage becomes CheckingStatus. Say the status succeeds, Stage goes to UpdatingContent, and then a restart calls Boot again before the update returns. Now bootNumber is 2 and Stage is back to CheckingStatus. When the first DCPUpdate finishes, the current code runs Handle_ContentReady in full: StartPlay, possibly a new PvpTutorial, a clock sync and "GAME READY". With the new code Handle_ContentReady(1) sees that 1 is not 2 and returns, and Stage stays CheckingStatus until boot 2 gets through on its own. Second example: an old Authentication fails after that restart. Today that starts a Reconnection whose failure would restart again. Now Handle_AuthenticationFailed(1) returns without doing anything.

Tests should pin down several things. Stage should read NotStarted on a fresh Loading. A full successful boot should raise StageChanged exactly with CheckingStatus, UpdatingContent and Ready in that order, and IsReady should end up true. Calling Boot twice and then completing the first boot's StatusCheck should neither queue a DCPUpdate nor start play. Completing both boots should call StartPlay only once. An Authentication failure from a superseded boot should start no Reconnection, while onConnectionLost should still reconnect at any time.

@@ -21,6 +21,41 @@
 	public string settingsResource = "settings";
 
 	private PvpTutorial pvpTutorial;
+
+	/// <summary>
+	/// The steps a boot goes through, in order.
+	/// </summary>
+	public enum BootStage
+	{
+		NotStarted,
+		CheckingStatus,
+		UpdatingContent,
+		Ready
+	}
+
+	/// <summary>
+	/// Raised each time the current boot moves on to another stage, with the new stage.
+	/// </summary>
+	public event System.Action<BootStage> StageChanged;
+
+	/// <summary>
+	/// How far the current boot has come; NotStarted until the first Boot.
+	/// </summary>
+	public BootStage Stage { get; private set; }
+
+	/// <summary>
+	/// True once the current boot has started play.
+	/// </summary>
+	public bool IsReady
+	{
+		get { return Stage == BootStage.Ready; }
+	}
+
+	/// <summary>
+	/// Counts the boots. Each step's callback carries the number of the boot that issued it, so a
+	/// callback from a boot that has since been restarted is dropped.
+	/// </summary>
+	private int bootNumber;
 
 	private void Start()
 	{
@@ -48,10 +83,13 @@
 
 	/// <summary>
 	/// Reads the settings, starts the services and runs the status check; the rest follows as each
-	/// step succeeds.
+	/// step succeeds. Calling it again starts a fresh boot; callbacks of the earlier one are ignored.
 	/// </summary>
 	public void Boot()
 	{
+		bootNumber++;
+		int boot = bootNumber;
+
 		var settings = Zenmetor.JSON.JSONCodec.Decode<LoadingSettings>(((TextAsset)Resources.Load(settingsResource)).text);
 		Env.ids = settings.ids;
 		Env.flags = new FlagsWrapper<EnvFlags>(settings.flags);
@@ -84,17 +122,27 @@
 			pvpTutorial = null;
 		}
 
-		Env.netflow.ExecuteOperation(new StatusCheck { OnSucceed = Handle_StatusChecked });
+		SetStage(BootStage.CheckingStatus);
+		Env.netflow.ExecuteOperation(new StatusCheck { OnSucceed = () => Handle_StatusChecked(boot) });
 	}
 
-	private void Handle_StatusChecked()
+	private void Handle_StatusChecked(int boot)
 	{
-		new Authentication(null, StartReconnection, null).Start();
-		Env.netflow.ExecuteOperation(new DCPUpdate { OnSucceed = Handle_ContentReady });
+		if (!IsCurrentBoot(boot))
+		{
+			return;
+		}
+		new Authentication(null, () => Handle_AuthenticationFailed(boot), null).Start();
+		SetStage(BootStage.UpdatingContent);
+		Env.netflow.ExecuteOperation(new DCPUpdate { OnSucceed = () => Handle_ContentReady(boot) });
 	}
 
-	private void Handle_ContentReady()
+	private void Handle_ContentReady(int boot)
 	{
+		if (!IsCurrentBoot(boot))
+		{
+			return;
+		}
 		Env.play.StartPlay();
 		if (!Env.play.info.IsPvpTutorialComplete())
 		{
@@ -103,6 +151,7 @@
 		}
 		Env.playTime.SyncClientTimeWithServer(null);
 		LoggerSingleton<GlobalLogger>.Info("GAME READY");
+		SetStage(BootStage.Ready);
 	}
 
 	/// <summary>
@@ -112,4 +161,31 @@
 	{
 		new Reconnection(null, Env.Restart, null).Start();
 	}
+
+	/// <summary>
+	/// A failed sign-in reconnects only if it belongs to the current boot; an older boot's sign-in
+	/// failing after a restart has nothing left to reconnect.
+	/// </summary>
+	private void Handle_AuthenticationFailed(int boot)
+	{
+		if (!IsCurrentBoot(boot))
+		{
+			return;
+		}
+		StartReconnection();
+	}
+
+	private bool IsCurrentBoot(int boot)
+	{
+		return boot == bootNumber;
+	}
+
+	private void SetStage(BootStage stage)
+	{
+		Stage = stage;
+		if (StageChanged != null)
+		{
+			StageChanged(stage);
+		}
+	}
 }
